Copying a page label twice leaves two labels with the same name, because the copy is always called "<name>_复件". Templates take in a page label by its name, so it is then unclear which of the two a template gets. Every copy should end up with a name no other label has: "_复件" as today when that is free, otherwise the same with a number after it, starting at 2. Callers should also be able to pass the name they want as a second argument to CopyPageLabelByID, getting false and no copy when that name is empty or already in use.

CopyPageLabelByID is a single insert that selects from the row being copied and builds the new name in SQL as Name+'_复件'. Nothing in that statement looks at the names already in the table. The suffix is fixed, so the result depends only on the source name, and copying the same label again produces exactly the same name again. Nothing in the method objects to that: it returns true as long as a row went in.

That matters because of how labels are found. The class comment says a template takes one in with {HL.PageLabel ID="Name" }, and the Template class does call GetPageLabelByName for it. That query is a plain match on Name with no order, so with two rows of one name it returns both, in whatever order the database likes. Someone who edits one of the two copies can't be sure that the edited one is what a page shows. Which row Template uses when there are several still has to be checked, but no choice there would be a good one.

Take a label with ID 7 named "Nav". Today the first copy is "Nav_复件" and the second is "Nav_复件" as well, so a lookup of that name gives two rows. With the new behaviour the first copy is still "Nav_复件", the second is "Nav_复件2" and the third "Nav_复件3". If "Nav_复件2" is deleted later, the next copy fills that gap, since the search always starts from the plain suffix and stops at the first name with no row.

The number can't come from inside the present insert without turning it into something hard to read, so I split the work: read the source name, find a free name, then insert with the name as a parameter. All three steps run inside one Use call and therefore on one connection, whether it is the page's or one opened for this call. Type and Template are still selected from the source row by the database, so the template text does not have to travel out and back just to be copied.

To decide whether a name is free I want the very query that a lookup by name runs, not a comparison in C#. The database applies its own collation, which may well ignore case, and a set of strings in memory would disagree with it on such names. So the query moves from GetPageLabelByName into a small private helper that takes the connection, and both the public method and the search for a free name go through it. GetPageLabelByName keeps its SQL, its parameter and its handling of a null name. The search costs one query per name already taken plus one for the free name, which is fine for an action someone triggers by hand.

Letting the caller choose the name is the other half. Today getting a copy with a sensible name takes more than one call: copy and then rename through an update, or read the label and add it again under the new name. A second form of CopyPageLabelByID taking the name does it in one go. It returns false for an empty or null name and for one already in use, and it inserts nothing then. I prefer a refusal to quietly adding a number here: a caller who asks for "Footer" should learn that it is taken, not get "Footer2". The bool result is how this class already reports that nothing was done.

The existing form keeps its signature, and the page label list page, which calls it with the parsed command argument and tests the result, needs no change. An ID that matches no row returns false today because the insert selects nothing; the new code returns false as soon as the name query comes back empty. In the form with a chosen name, the insert itself selects nothing for such an ID, with the same result. A source row whose Name is null would now give "_复件" where the SQL concatenation would probably give null, but a label without a name is of no use to a template anyway.

One limit remains. The check and the insert are separate statements, so two people copying the same label at the same moment could both find the same name free. Closing that would take a unique index on the table, and existing data may already hold duplicates, so I leave the table alone. Very long names can probably still run into the column's width, as they can now.

A test should copy one label three times and expect the plain suffix, then 2, then 3, with one row per name. It should delete the middle copy and see its name reused, and check that Type and Template match the source. For a chosen name it should cover a free one, a taken one and an empty one, and confirm that the row count does not move in the last two. An unknown ID should give false in both forms.

@@ -8,10 +8,13 @@
     /// Page labels (HL_PageLabel: ID, Name, Type, Template, CreateTime): reusable pieces of template
     /// that a template takes in with {HL.PageLabel ID="Name" } (see Template). Built with a page's
     /// Conn it works on that connection; built without one each call opens and closes a connection of
-    /// its own.
+    /// its own. As a template finds a page label by its Name alone, a copy is given a name that no
+    /// other page label has.
     /// </summary>
     public class PageLabelBll
     {
+        private const string CopySuffix = "_复件";
+
         private readonly Conn conn;
 
         public PageLabelBll()
@@ -27,6 +30,27 @@
         {
             if (conn != null) return work(conn);
             using (Conn own = new Conn()) return work(own);
+        }
+
+        private static DataTable ByName(Conn c, string Name)
+        {
+            return c.GetDataTable("select * from HL_PageLabel where Name=@Name", c.CreateParameter("@Name", DbType.String, Name ?? ""));
+        }
+
+        /// <summary>The name for a copy of the page label Name: with the suffix, and a number from 2 on if that is in use.</summary>
+        private static string FreeCopyName(Conn c, string Name)
+        {
+            string first = Name + CopySuffix;
+            string free = first;
+            for (int n = 2; ByName(c, free).Rows.Count > 0; n++) free = first + n;
+            return free;
+        }
+
+        private static bool Copy(Conn c, int ID, string Name)
+        {
+            return c.Execute("insert into HL_PageLabel(Name,Type,Template,CreateTime) select @Name,Type,Template,getdate() from HL_PageLabel where ID=@ID",
+                c.CreateParameter("@Name", DbType.String, Name),
+                c.CreateParameter("@ID", DbType.Int32, ID)) > 0;
         }
 
         /// <summary>The page label classes in use (column Type), by name.</summary>
@@ -49,7 +73,7 @@
 
         public DataTable GetPageLabelByName(string Name)
         {
-            return Use(c => c.GetDataTable("select * from HL_PageLabel where Name=@Name", c.CreateParameter("@Name", DbType.String, Name ?? "")));
+            return Use(c => ByName(c, Name));
         }
 
         public bool AddPageLabel(string Name, string Type, string Template)
@@ -74,11 +98,25 @@
             return Use(c => c.Execute("delete from HL_PageLabel where ID=@ID", c.CreateParameter("@ID", DbType.Int32, ID)) > 0);
         }
 
-        /// <summary>Copies the page label under the name "&lt;name&gt;_复件".</summary>
+        /// <summary>
+        /// Copies the page label under the name "&lt;name&gt;_复件" or, when that is in use, under the
+        /// first free one of "&lt;name&gt;_复件2", "&lt;name&gt;_复件3" and so on.
+        /// </summary>
         public bool CopyPageLabelByID(int ID)
         {
-            return Use(c => c.Execute("insert into HL_PageLabel(Name,Type,Template,CreateTime) select Name+'_复件',Type,Template,getdate() from HL_PageLabel where ID=@ID",
-                c.CreateParameter("@ID", DbType.Int32, ID)) > 0);
+            return Use(c =>
+            {
+                DataTable source = c.GetDataTable("select Name from HL_PageLabel where ID=@ID", c.CreateParameter("@ID", DbType.Int32, ID));
+                if (source.Rows.Count == 0) return false;
+                return Copy(c, ID, FreeCopyName(c, source.Rows[0]["Name"].ToString()));
+            });
+        }
+
+        /// <summary>Copies the page label under that name; false, with nothing copied, when it is empty or in use.</summary>
+        public bool CopyPageLabelByID(int ID, string Name)
+        {
+            if (string.IsNullOrEmpty(Name)) return false;
+            return Use(c => ByName(c, Name).Rows.Count == 0 && Copy(c, ID, Name));
         }
     }
 }
